The shop panel breaks as soon as its inspector arrays and its game data fall out of step. With fewer readable cash entries than cash buttons, or fewer icons or weapon offers than buttons, refreshing throws part-way through. The rest of the shop is then left unfilled, including the weapon buttons. A cash key whose data cannot be read still takes up a button slot. The "searchItems" menu also misses buttons under an inactive panel.

Wanted: every button that has matching data is filled, buttons without data are hidden, unreadable entries are skipped, and the search finds every button.

FreshDate builds the cash list by walking every Shop-schema key. It calls TryGetCustom on each one and keeps the result when the key contains "cash". The boolean from TryGetCustom is thrown away. A cash key whose lookup fails still adds whatever the out parameter holds, which for a reference type is null. That null then goes to cashButton[i].SetDate. It probably fails there, or it quietly shows an empty offer while shifting every later entry one button along.

The loops that follow index three arrays in step: shopDatas and cashIcon against cashButton.Length, and weapons against weaponButtons.Length. The comments state the precondition, but nothing enforces it. Take four cash buttons and only three cash keys. At i = 3, shopDatas[3] throws ArgumentOutOfRangeException, and FreshDate stops there. The fourth button keeps its old sprite, and the weapon loop never runs, so all weapon buttons stay empty. One missing data row takes down the whole item tab. The same happens if cashIcon or weapons is shorter than its button array.

searchItems makes a mismatch easy to create. It refills cashButton and weaponButtons from the panels' children but leaves cashIcon and weapons alone, so the counts can drift after any layout change. It also calls GetComponentsInChildren without includeInactive. Awake switches itemPanel off, and a designer may well keep one panel disabled in the scene. On an inactive panel, or for buttons that are themselves inactive, the search returns fewer buttons than exist, or none.

I want FreshDate to fill every button it can and hide the rest. For cash, I'll look up data only for keys containing "cash". An entry is kept only when TryGetCustom reports success and the data is non-null. Skipping the lookup for non-cash keys changes nothing, because those results were discarded before. In the cash loop, a button whose index has no kept entry is deactivated and skipped, and a button with an entry is activated and given it. The icon is applied only when cashIcon has that index. Otherwise the button keeps the sprite it already has, which is better than throwing over a cosmetic gap. The weapon loop gets the same shape: a button with no offer at its index is hidden, and the others are filled as now.

Each button is set active or inactive explicitly on every pass, rather than only being switched off. FreshDate is public and may run again after data changes. A button hidden on one pass must come back once its entry exists. For buttons that have data this adds a SetActive(true) on an already active object, which is harmless.

I considered trimming the loops to the shorter of the arrays instead of hiding buttons. That would leave surplus buttons visible with stale or placeholder content that a player could press, which is worse than not showing them. I also considered having searchItems resize cashIcon and weapons to match the buttons. That would put fresh, empty weaponData slots into the array and only move the problem, so I keep the data arrays as the designer left them.

Hiding buttons has a knock-on effect on searchItems. Once a button can be inactive, the plain GetComponentsInChildren call would drop it from the array the next time the menu runs. The arrays would then shrink and the hidden buttons would never be filled again. Passing true for includeInactive fixes this together with the inactive-panel case. The file header and the two loop comments describe the old hard requirement, so they need rewording to match the new behaviour.

Current setups keep working as before. The scene set-up elsewhere creates four cash buttons with four icons, and three weapon buttons with three offers. When there are at least four readable cash entries, every index lines up, each button is set active, and it gets the same data and sprite it gets today. The order of kept entries stays the key order, so which entry lands on which button is unchanged. Callers of OnCashButtonClick and OnItenButtonClick are untouched.

A test should pin down four cases. First, four cash buttons against three cash keys: buttons 0 to 2 are filled, button 3 is inactive, and the weapon buttons are still filled. Second, a cash key whose TryGetCustom fails: it takes no slot, so the next readable entry lands on that button. Third, weapons shorter than weaponButtons: the extra buttons are hidden. Fourth, calling FreshDate again after data is added brings a hidden button back. For searchItems, a test with itemPanel inactive should still collect every WeaponBuyButton beneath it.

@@ -1,8 +1,9 @@
 /*
  * Shop widget with a cash tab and an item tab. Awake selects the cash tab and wires the two tab
- * buttons. Start fills the cash buttons from Shop-schema game data whose keys contain "cash", and
- * fills the weapon buttons from the weapons array. searchItems refills both button arrays from the
- * panels' children through the context menu.
+ * buttons. Start fills the cash buttons from readable Shop-schema game data whose keys contain
+ * "cash", and fills the weapon buttons from the weapons array; buttons left without data are
+ * hidden. searchItems refills both button arrays from the panels' children, inactive ones
+ * included, through the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,47 @@
         List<string> keys = Main.Sington().GetKeysBySchema(GDESchemaKeys.Shop);
         foreach (string key in keys)
         {
+            // Only cash entries are kept, in the order the keys are returned. A key whose data
+            // cannot be read is skipped, so it never reaches a button as an empty entry.
+            if (!key.Contains("cash"))
+            {
+                continue;
+            }
             GDEShopData data;
-            Main.Sington().GetGameDate().TryGetCustom(key, out data);
-            // Only cash entries are kept, in the order the keys are returned. cashButton[i] takes
-            // the i-th kept entry, so there must be at least as many cash entries as cash buttons.
-            if (key.Contains("cash"))
+            if (Main.Sington().GetGameDate().TryGetCustom(key, out data) && data != null)
             {
                 shopDatas.Add(data);
             }
         }
 
+        // cashButton[i] takes the i-th kept entry and cashIcon[i]. A button with no entry left is
+        // hidden instead of failing; a button with an entry but no icon keeps its current sprite.
         for (int i = 0; i < cashButton.Length; i++)
         {
+            bool hasData = i < shopDatas.Count;
+            cashButton[i].gameObject.SetActive(hasData);
+            if (!hasData)
+            {
+                continue;
+            }
             cashButton[i].SetDate(shopDatas[i]);
-            cashButton[i].GetComponent<Image>().sprite = cashIcon[i];
-            cashButton[i].GetComponent<Image>().SetNativeSize();
+            if (i < cashIcon.Length)
+            {
+                Image image = cashButton[i].GetComponent<Image>();
+                image.sprite = cashIcon[i];
+                image.SetNativeSize();
+            }
         }
-        // weapons is indexed in step with weaponButtons and needs at least as many entries.
+        // weaponButtons[i] takes weapons[i]. A button without a matching offer is hidden instead
+        // of failing, so the two arrays no longer have to be the same length.
         for (int i = 0; i < weaponButtons.Length; i++)
         {
+            bool hasOffer = i < weapons.Length;
+            weaponButtons[i].gameObject.SetActive(hasOffer);
+            if (!hasOffer)
+            {
+                continue;
+            }
             weaponButtons[i].iconImage.sprite = weapons[i].weaponIcon;
             weaponButtons[i].iconImage.SetNativeSize();
             weaponButtons[i].price = weapons[i].price;
@@ -114,7 +137,8 @@
     [ContextMenu("searchItems")]
     public void searchItems()
     {
-        cashButton = cashPanel.GetComponentsInChildren<BuyCashButton>();
-        weaponButtons = itemPanel.GetComponentsInChildren<WeaponBuyButton>();
+        // Inactive panels and buttons hidden by FreshDate must still be collected.
+        cashButton = cashPanel.GetComponentsInChildren<BuyCashButton>(true);
+        weaponButtons = itemPanel.GetComponentsInChildren<WeaponBuyButton>(true);
     }
 }
